When reading the order texts goes wrong, the loader does not fail cleanly. The progress display it switched on stays on. A start pointer the device did not accept is still followed by a read, so the pass can pass for complete. Cancelling has no effect while the loader waits on a not-ready text, and an unsuitable target list is noticed only after both lists have been read.

Each of these should end promptly with false, with no progress left showing, and a cancelled run should never count as successful. Successful runs keep their results.

Run has one way of telling its caller that something went wrong, the value false, so that value has to be prompt and trustworthy. At the moment it is neither in several situations. I see four weak spots, and they belong together because each one concerns how a run ends when it cannot complete: the progress display, the type check on data, the pointer write, and the wait for a text that is not ready.

The progress display is the plainest. Run calls SendProgress(0, true) just before the first ReadText, and if either pass returns false it returns straight away without the matching call. Whoever listens to the progress is told to show something and never told to stop. I send SendProgress(0, false) in both failure branches. A try/finally around the whole body would also cover exceptions, but it would move the moment at which a good run hides its progress, and the communication layer reports trouble through status values here, so two explicit calls are the smaller and clearer step.

The cast of data to List<OrderText> sits after both passes. If someone hands in an OrderText[] instead, the present code talks to the device for both lists, then finds ot null and returns false, again with progress still on. With the check at the top of Run, the same array gives false before the timeout is created, before progress is shown and before any pointer is written. The answer is the same, but it costs nothing. The existing caller passes a list and keeps the result in a Boolean, so it needs no change, though it is worth checking that the list really is a List<OrderText>.

The pointer write is the subtler case. When _res.Status is not Ok, or the pointer item comes back with a non-zero VvoStatus, the code only sets failed and carries on to the read. The comment there admits that the read still runs once. That read sees whatever position the device happens to be at, and the evaluation after it probably can mark the pass as finished, for instance when the row number is not the expected one. Then a write that failed would turn into a pass that succeeded. Returning false on the spot removes that path. I prefer this to testing failed again further down, because failed probably also serves to stop the loop after a normal end, so its value alone says little.

Cancellation has a gap in the inner loop. It re-reads while the text status is 0x08E and the ten seconds are not over, and it never looks at the token source itself. Suppose the user cancels two seconds into that wait and the text stays at 0x08E: today the loop goes on issuing reads for about eight more seconds. With the extra condition it stops after the read that is in progress.

Leaving the loop early is not enough on its own. The number item may carry 0x08E as well, and that status probably counts as the end of the list in the evaluation, which would make a cancelled pass look complete. So right after the loop I return false whenever cancellation has been requested. This also means that a run cancelled during its very last read now reports false where it could have reported true, which is what someone who cancels should expect.

I deliberately leave the shared 60-second limit out of the inner condition. A wait that begins shortly before the limit can still end properly today, and cutting it off would turn some slow but good runs into failures. The comments on the data check, on the failed write and on the re-read loop all describe the old behaviour, so they have to change along with it.

Tests with a fake stack should pin down that a rejected pointer write leads to no read and to false, that cancelling during a 0x08E wait gives false without using up the ten seconds, that a wrong data type causes no device traffic and no progress message, and that a failure in either pass ends with ShowProgress false. An ordinary run should still deliver the same entries in the same order.

@@ -30,12 +30,18 @@
         int _progressOffset;
 
         /// <summary>
-        /// data must be a List&lt;OrderText&gt;, checked only after both reads; entries are
-        /// appended, and pairing stops at the shorter list.
+        /// data must be a List&lt;OrderText&gt;, checked before the device is contacted; entries
+        /// are appended, and pairing stops at the shorter list. When a pass fails, the progress
+        /// display is switched off again before false is returned.
         /// </summary>
         public override bool Run(object data, CancellationTokenSource cancelActivity)
         {
             _cancelActivity = cancelActivity;
+
+            // Checked first, so that an unsuitable argument does not cost two complete reads.
+            List<OrderText> ot = data as List<OrderText>;
+            if (ot == null)
+                return false;
 
             string nameTextPointerText = "NameOrderTextPointer_TextPointer";
             string valueTextPointerText = "ValueOrderTextPointer_TextPointer";
@@ -52,15 +58,17 @@
             _progressOffset = 0;
             SendProgress(0, true);
             if (!ReadText(textList, nameTextPointerText, nameTextNumberText, nameTextText))
+            {
+                SendProgress(0, false);
                 return false;
+            }
 
             _progressOffset = 50;
             if (!ReadText(valueList, valueTextPointerText, valueTextNumberText, valueTextText))
+            {
+                SendProgress(0, false);
                 return false;
-
-            List<OrderText> ot = data as List<OrderText>;
-            if (ot == null)
-                return false;
+            }
 
             for (int i = 0; i < textList.Count && i < valueList.Count; i++)
             {
@@ -92,17 +100,18 @@
                 if (vvoTextPointerValue != null) //if value is null don't set the pointer again
                 {
                     _res = this.VvoStack.Write(new VvoDataItem[] { vvoTextPointerValue }, this.Subaddress, _cancelActivity.Token, default);
-                    // A failed pointer write sets failed, but the read below still runs once
-                    // before the loop condition stops the pass.
+                    // Without an accepted start pointer the position of the next read is unknown,
+                    // so a failed write ends the pass before anything is read.
                     if (_res.Status != CommunicationActionStatus.StatusValue.Ok || vvoTextPointerValue.VvoStatus != 0)
                     {
-                        failed = true;
+                        return false;
                     }
                     vvoTextPointerValue = null;
                 }
 
-                // Re-reads while the text item's status is 0x08E, for up to 10 seconds from here;
-                // the 60-second limit is checked only after this inner loop ends.
+                // Re-reads while the text item's status is 0x08E, for up to 10 seconds from here
+                // or until the activity is cancelled; the 60-second limit is checked only after
+                // this inner loop ends.
                 DateTime timeToWait = DateTime.UtcNow.AddSeconds(10);
 
                 VvoDataItemInt vvoTextNumber = new VvoDataItemInt(nameTextNumber);
@@ -111,7 +120,12 @@
                 do
                 {
                     _res = this.VvoStack.Read(new VvoDataItem[] { vvoTextNumber, vvoText }, this.Subaddress, _cancelActivity.Token, default, default);
-                } while ((vvoText.VvoStatus == 0x08E && timeToWait > DateTime.UtcNow)); //time is wrong - read again
+                } while (vvoText.VvoStatus == 0x08E && timeToWait > DateTime.UtcNow && !_cancelActivity.IsCancellationRequested); //time is wrong - read again
+
+                // A cancelled pass never counts as finished, whatever the last read left behind;
+                // status 0x08E on the number would otherwise be taken as the end of the list.
+                if (_cancelActivity.IsCancellationRequested)
+                    return false;
 
                 if (_res.Status != CommunicationActionStatus.StatusValue.Ok)
                 {
